The agent example has its connection timing fixed in code. It waits at most 5 seconds for the socket to open and retries every 3 seconds after a drop. On a slow or distant server, 5 seconds may not be enough to open the socket, so the first connect can fail. When testing reconnects, the 3-second pause can also be too long or too short. Both values should be settable from the command line, in milliseconds, after the three required arguments, and the current values should stay the default. A bad value should stop the program before it connects, not be silently accepted.

Today `Main` reads exactly three positional arguments: URI, agent id and password. It then connects. `Connect` polls `Wsock.isOpen` in a loop of at most 50 iterations with a 100 ms sleep each, so the open timeout is a hard 5 s. `OnReconnecting` calls `Connect` in a loop and sleeps a literal 3000 ms between attempts. Neither number can change without rebuilding the example, though both depend on the network and the server the example is pointed at.

I want two optional trailing arguments: the fourth sets the open timeout and the fifth sets the reconnect delay, both in milliseconds. Positional arguments keep the file's existing style, and every current command line with three arguments behaves exactly as before. The two values live in static fields, `connectTimeoutMs` defaulting to 5000 and `reconnectDelayMs` defaulting to 3000, beside `url` and `password`. Defaulting to the old literals keeps the old behaviour when the arguments are absent.

I could make the iteration count configurable instead, for example "number of 100 ms polls". But that exposes an internal detail and makes users do arithmetic. A duration in milliseconds is what a user thinks in, and it matches how the existing comments already describe the timing. I keep the 100 ms polling step. The loop now counts elapsed milliseconds and sleeps `Math.Min(100, connectTimeoutMs - waited)`, so the last step is trimmed and the wait never overshoots the requested timeout. With the default of 5000 this gives fifty 100 ms sleeps, the same as before. With a fourth argument of 250, it sleeps 100, 100 and then 50 ms before giving up, unless the socket opens earlier.

Validation goes in a small helper, `ParseMilliseconds`. It uses `int.Parse` and rejects anything not greater than zero with an `ArgumentOutOfRangeException` naming the setting. A zero reconnect delay would make `OnReconnecting` spin on `Connect` with no pause. A zero timeout would make every connect fail after one check. A negative reconnect delay would reach `Thread.Sleep`, which rejects most negatives anyway, but with a less helpful message. Non-numeric text throws a `FormatException` from `int.Parse`. All of this runs in `Main` right after `password` is read and before the event handlers are wired and `Connect` is called. The existing promise that argument errors throw before anything connects still holds, and the comment there now says so for the optional arguments too.

Comments need mending wherever they state the old fixed numbers. The argument comment in `Main` now lists the optional fourth and fifth arguments. The summary on `Connect` no longer claims "50 × 100 ms = 5 s". It names the timeout field, its default and the 100 ms check interval. The summary on `OnReconnecting` no longer says "every 3 s" and refers to the delay and its default instead. The false return of `Connect`, the skipped login when the socket does not open, and the blocking behaviour of `OnReconnecting` all stay as they are.

Some edge cases. A very large timeout just means more 100 ms polls. `int` caps it at about 24 days, which is plenty. Extra arguments beyond the fifth are ignored, as extra arguments beyond the third are today. A fifth argument can't be given without a fourth. That is acceptable for a short example, because the default 5000 can simply be written out. Because `Connect` checks `isOpen` before each sleep, a socket that opens early still ends the wait early. `isReconnecting` is still set before the retry loop and cleared after it.

A test should pin down several things. No optional arguments leaves the old timing: up to 5000 ms waited and 3000 ms between retries. "url id pw 250" makes an unreachable server fail `Connect` after about 250 ms rather than 5 s. "url id pw 5000 0" and "url id pw abc" throw before any `Wsock` is constructed. A timeout that is not a multiple of 100, such as 250, never sleeps past the requested total.

@@ -11,15 +11,28 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static Uri url;
         private static string password;
+        // Open timeout and reconnect delay in milliseconds; the optional fourth and fifth
+        // arguments override them.
+        private static int connectTimeoutMs = 5000;
+        private static int reconnectDelayMs = 3000;
 
         public static void Main(string[] args)
         {
             log4net.Config.BasicConfigurator.Configure();
-            // Arguments are the server URI, the agent id and the password, in that order. A
-            // missing argument throws before anything connects.
+            // Arguments are the server URI, the agent id and the password, in that order, then
+            // optionally the open timeout and the reconnect delay in milliseconds. A missing
+            // required argument or a bad optional one throws before anything connects.
             url = new Uri(args[0]);
             Wsock.agentId = args[1];
             password = args[2];
+            if (args.Length > 3)
+            {
+                connectTimeoutMs = ParseMilliseconds(args[3], "connectTimeoutMs");
+            }
+            if (args.Length > 4)
+            {
+                reconnectDelayMs = ParseMilliseconds(args[4], "reconnectDelayMs");
+            }
             WsockEvent.NotificationReceived += OnNotification;
             WsockEvent.Reconnecting += OnReconnecting;
             Connect();
@@ -42,15 +55,17 @@
         }
 
         /// <summary>
-        /// Waits up to 50 × 100 ms = 5 s for the socket to open. If it does not open, it returns
-        /// false and sends no login.
+        /// Waits up to connectTimeoutMs (5 s unless the fourth argument sets it) for the socket to
+        /// open, checking every 100 ms. If it does not open, it returns false and sends no login.
         /// </summary>
         private static bool Connect()
         {
             Wsock wsock = new Wsock(url);
-            for (int i = 0; i < 50 && !Wsock.isOpen; i++)
+            for (int waited = 0; waited < connectTimeoutMs && !Wsock.isOpen; )
             {
-                System.Threading.Thread.Sleep(100);
+                int step = Math.Min(100, connectTimeoutMs - waited);
+                System.Threading.Thread.Sleep(step);
+                waited += step;
             }
             if (!Wsock.isOpen)
             {
@@ -77,17 +92,32 @@
         }
 
         /// <summary>
-        /// Retries every 3 s until Connect succeeds, blocking the thread that raised the event.
-        /// isReconnecting stays true for the whole time.
+        /// Retries every reconnectDelayMs (3 s unless the fifth argument sets it) until Connect
+        /// succeeds, blocking the thread that raised the event. isReconnecting stays true for the
+        /// whole time.
         /// </summary>
         private static void OnReconnecting()
         {
             Wsock.isReconnecting = true;
             while (!Connect())
             {
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(reconnectDelayMs);
             }
             Wsock.isReconnecting = false;
+        }
+
+        /// <summary>
+        /// Reads an optional timing argument. Zero, negative or non-numeric values throw, so a
+        /// typo does not turn into a busy retry loop or an instant connect failure.
+        /// </summary>
+        private static int ParseMilliseconds(string arg, string name)
+        {
+            int value = int.Parse(arg);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be a positive number of milliseconds");
+            }
+            return value;
         }
 
         private static IBaseRequest Parse(string line)
